Looking up a project, model or filter by name gives misleading ids when a name does not match. A mistyped project name is ignored, so a model of the same name in some other project is returned. An unknown model or filter name leaves only the ids above it, as if no name was given. A filter name given with just a project is dropped, and of several projects with one name only the first is searched.

Names should resolve together, and a lookup that matches nothing should give empty ids, so that nobody works on the wrong data.

GetSymbolicId turns a mix of ids and names into one ModelViewId. Its names are handled in three steps: project name, then model name, then filter name. Each step takes the first match and writes it into ids, and a step that finds nothing writes null and lets the next one go on. That quiet fall-through is the cause of everything I want to change here.

The worst case is the project name. When no project matches, ids.ProjectId stays null, and the model step reads a null project as permission to look everywhere, because its condition is "ids.ProjectId == null || item.ProjectId == ids.ProjectId". So a name meant to narrow the search widens it instead. Nothing in the returned ids tells the caller that the project name was wrong.

Take a concrete input. Project 5, "Purchasing", holds model 20, "Orders", and the call gives projectName "Salse" and modelName "Orders". Under the present lines the project lookup gives null, the model lookup ignores the project, and the result is project 5 with model 20. Under the new lines the list of matching projects is empty and the method returns an empty ModelViewId before it looks at any model.

The second case is several projects with one name. Let projects 3 and 7 both be called "Sales", with model 31, "Orders", only in project 7. Today the first match, 3, is fixed before the model is considered, so the answer is project 3 without a model. The new lines keep both projects as candidates, find "Orders" in the second and return project 7 with model 31. I take it that such duplicates can exist; the lookup by first match at least does nothing to exclude them.

Filters have the same two problems. A filter name that the model does not have leaves ViewId null, which looks exactly like a call that named no filter. A filter name with only a project is not looked up at all, since the filter step requires ids.ModelId. If model 31 in project 7 has a filter "Late" with id 90, then projectId 7 and filterName "Late" give just project 7 today. With the change they give 7, 31 and 90.

For a name that matches nothing I return empty ids instead of throwing. The method already answers that way for a project the user may not read, and the flag strictArgCompatibility is computed from the arguments first, so it still tells the caller that something was asked for and that defaults may not stand in. An exception would bring a new kind of failure to callers that probably handle empty ids already, and its text would have to separate "no such name" from "not yours to read".

A smaller repair would be a check after each of the three steps. That stops the widening, but not the case of projects 3 and 7, because the first project would still be fixed too early. The names describe one thing together, so I collect the candidate projects, then walk the models in them, and accept a model only if it also has the named filter. FindModelByNames does this and gives null when no model fits.

Order matters for compatibility. Where the first project of that name does contain the model, today's answer is that project's model, and it must stay so even if GetModels lists a model of the second project earlier. That is why the candidates are sorted by the position of their project in the list. The sort is stable, so within one project the order of GetModels still decides, as it does now.

Ids keep winning over names. A model id given with a model name still ignores the name, a known project id still makes the project name irrelevant, and a view given by its id switches the filter name off. A project name alone still gives the first project with that name, through the last assignment from projectIds. A filter name with nothing else to place it still gives empty ids; I do not search every model for it, because that would mean one filter query per model the user sees.

A data table id is also a way to name the project. If the table leads to no project and no project name is given, a model name would today be searched everywhere, which is the same mistake once more. The new lines treat this as an empty candidate list. If both a table and a project name are given, the name still serves when the table gives nothing, as in the present order of the two steps.

One consequence goes a little further. When a model id is given whose project cannot be found, together with a project name that matches nothing, the model id alone comes back today; now the result is empty. I think that is right, since part of the request is plainly unmet. An unknown model id without any name or table takes the same path as before, because projectIds is then null and nothing is rejected.

Cost is modest. A model name needs one GetModels call, as today. A filter name now needs one GetViewsForModel call per candidate until one fits, and that is usually a single model when the model name is given. With only a project it can be every model in that project. GetViewsForModel asks for a permission check; I still have to confirm that a model whose filters the user may not see gives an empty list there and does not throw, because a throw would end the search early.

Two things stay open. Names are compared with null only, so an empty string counts as a given name, now as before; a caller that passes an empty project name for "none" would now get empty ids, and this should be checked at the call sites. Also, the read permission is still tested once on the chosen project at the end, so a first match that the user sees but may not read gives empty ids even if a later one of the same name would be readable.

Tests should pin down the mistyped project name with a model name that exists elsewhere, the two projects of one name with the model in the second, and the same pair with the model in both, where the first must win. They should also cover an unknown model name, an unknown filter name on a given model id, the filter name with only a project, and a project name alone. In each of these strictArgCompatibility has to be true, and a call without any argument must still give empty ids with the flag false.

@@ -230,6 +230,13 @@
         }
 
         /// <summary>
+        /// The ids of the projects with the given name that the current user sees, in the order of <see cref="GetProjects"/>. Several
+        /// projects can have the same name; the list is empty when none has it.
+        /// </summary>
+        private List<long?> FindProjectIdsByName(string projectName)
+            => GetProjects().Where(project => project.Name == projectName).Select(project => (long?)project.ProjectId).ToList();
+
+        /// <summary>
         /// Gets the models (all when no ids are given) that the current user may see.
         /// </summary>
         public override IEnumerable<Model> GetModels(IEnumerable<long> modelIds = null, IDictionary<string, string> parameters = null)
@@ -255,6 +262,27 @@
                 Model.ReadModelsFromDatabase(operation, null, null, parameters, false, null, CoreObject.GetModel.None)
                     .Where(model => ids == null || ids.Contains(model.Id))
                     .ToList(), nameof(GetModelsWithoutPermissionCheck));
+        }
+
+        /// <summary>
+        /// The first model that the current user sees and that fits everything given: it is in one of the projects (in any when
+        /// <paramref name="projectIds"/> is null), has the model name and has a filter with the filter name. A name that is null does not
+        /// count. Models of an earlier project in the list come first. Gives null when no model fits.
+        /// </summary>
+        private ModelViewId FindModelByNames(List<long?> projectIds, string modelName, string filterName)
+        {
+            var candidates = GetModels().Where(model => (projectIds == null || projectIds.Contains(model.ProjectId)) && (modelName == null || model.Name == modelName));
+            if (projectIds != null)
+                candidates = candidates.OrderBy(model => projectIds.IndexOf(model.ProjectId));
+            foreach (var model in candidates)
+            {
+                if (filterName == null)
+                    return new ModelViewId(model.ProjectId, model.Id, null);
+                var filterId = FindFilterIdByName(model.Id, filterName);
+                if (filterId != null)
+                    return new ModelViewId(model.ProjectId, model.Id, filterId);
+            }
+            return null;
         }
 
         public override void SetProject(Project project, IDictionary<string, string> parameters = null)
@@ -587,8 +615,11 @@
 
         /// <summary>
         /// Completes the ids from what is given: a view gives its model and project, a model its project, a data table its project, and
-        /// names are looked up among the projects, models and filters the current user sees. Ids of a project the user may not read give
-        /// empty ids. <paramref name="strictArgCompatibility"/> tells that some id or name was given, so none may be replaced by defaults.
+        /// names are looked up among the projects, models and filters the current user sees. The names are resolved together: of several
+        /// projects or models with the same name, the first one that has the named model or filter is taken, and a filter name is looked up
+        /// in all models of the project when no model is given. An id wins over a name for the same thing.
+        /// Names that match nothing, and ids of a project the user may not read, give empty ids.
+        /// <paramref name="strictArgCompatibility"/> tells that some id or name was given, so none may be replaced by defaults.
         /// </summary>
         private ModelViewId GetSymbolicId(long? viewId, string filterName, long? modelId, string modelName, long? projectId, string projectName, long? tableId,
             out bool strictArgCompatibility)
@@ -600,16 +631,38 @@
                 : new ModelViewId(projectId, null, null);
             if (ids.ProjectId == null && tableId != null)
                 ids.ProjectId = PaContext.OperationWrapper(ConnectionString, dbContext => dbContext.GetProjectIdForDataTableId(tableId.Value), nameof(GetSymbolicId));
-            if (ids.ProjectId == null && projectName != null)
-                ids.ProjectId = GetProjects().FirstOrDefault(project => project.Name == projectName)?.ProjectId;
-            if (ids.ModelId == null && modelName != null)
-            {
-                var model = GetModels().FirstOrDefault(item => item.Name == modelName && (ids.ProjectId == null || item.ProjectId == ids.ProjectId));
-                ids.ModelId = model?.Id;
-                ids.ProjectId ??= model?.ProjectId;
-            }
-            if (ids.ViewId == null && filterName != null && ids.ModelId != null)
-                ids.ViewId = GetViewsForModel(ids.ModelId.Value, false).FirstOrDefault(view => view.Name == filterName)?.Id;
+
+            // The projects to look the names up in: null when nothing limits them, empty when what was given leads to no project.
+            var projectIds = ids.ProjectId != null ? new List<long?> { ids.ProjectId }
+                : projectName != null ? FindProjectIdsByName(projectName)
+                : tableId != null ? new List<long?>()
+                : null;
+            if (projectIds != null && projectIds.Count == 0)
+                return new ModelViewId();
+
+            // A view given by its id needs no filter name.
+            if (ids.ViewId != null)
+                filterName = null;
+            if (ids.ModelId != null)
+            {
+                if (filterName != null)
+                {
+                    ids.ViewId = FindFilterIdByName(ids.ModelId.Value, filterName);
+                    if (ids.ViewId == null)
+                        return new ModelViewId();
+                }
+            }
+            else if (modelName != null || (filterName != null && projectIds != null))
+            {
+                var match = FindModelByNames(projectIds, modelName, filterName);
+                if (match == null)
+                    return new ModelViewId();
+                ids.ProjectId ??= match.ProjectId;
+                ids.ModelId = match.ModelId;
+                ids.ViewId ??= match.ViewId;
+            }
+            // No model decided between projects of the same name: the first one is taken.
+            ids.ProjectId ??= projectIds?[0];
 
             if (ids.ProjectId != null && !SessionManager.UserHasPermissionForProject(new[] { PermissionType.Read }, ids.ProjectId.Value))
                 return new ModelViewId();
@@ -623,6 +676,13 @@
             => new Common.Sql.Operations.Filters.GetFiltersForModel((InMemoryCore)this)
                 .Execute(new Common.Sql.Operations.Filters.GetFiltersForModel.Request { UserId = SessionManager.CurrentUserId, ModelId = modelId, VisibleOnly = visibleOnly, CheckPermissions = true })
                 .GetAwaiter().GetResult().Filters;
+
+        /// <summary>
+        /// The id of the model's filter with the given name, active or not, or null when the current user sees no such filter.
+        /// </summary>
+        private long? FindFilterIdByName(long modelId, string filterName)
+            => GetViewsForModel(modelId, false).FirstOrDefault(view => view.Name == filterName)?.Id;
+
         #endregion
     }
 }
